A wizard lets the user write six subroutines of their own, such as the ones run before and after it completes. Their names exist only as text inside the node's method declarations. Designer code that wants to tell a user which subroutines belong to a particular wizard, or to check for one, has to retype the naming scheme and can drift from it unnoticed.

Make it possible to ask, for a given wizard internal name, for the name of one of these subroutines and for all six. The declared names themselves must stay exactly as they are.

The wizard node declares its methods through MethodDef attributes, and six of those are public procedures meant for the user's own code: U_InitializeWizardSDT, U_AfterComplete, U_BeforeComplete, U_ConfirmNo, U_WizardNext and U_LoadStep. Each name is a string literal typed straight into the attribute, and five of the six carry the {InternalName} placeholder. The class body under the attributes is empty, so this declaration offers nothing that ordinary code can call to get at those names.

That is the gap. Anything that wants to show a user the subroutine for a particular wizard has to build something like the quoted U_AfterComplete text by hand, with the single quotes and the parentheses in the right places. If someone later adjusts a literal in an attribute, the handmade copy keeps compiling and is simply wrong. The node that owns the names is the right place to answer the question.

I want one source for each name, used by both the attribute and the lookup. Attribute arguments have to be compile-time constants, so string constants fit. I put them in a nested static class, UserSubroutines, and have the six attributes refer to them through WizardMainNode. Attributes placed on a class do not see its members by simple name, which is why the qualified form is needed. A constant's value is compiled into the attribute, so the MethodDef arguments come out identical to today's.

The obvious alternative is to read the MethodDef attributes by reflection and pick out the public ones. That would avoid the constants, but it depends on how MethodDef exposes its arguments, which I would have to check, and it gives callers no compile-time name for a single subroutine. Leaving the literals alone and adding a second list beside them would be smaller, yet it recreates inside the node the very duplication I want to end. Nesting the constants also keeps short names such as ConfirmNo and LoadStep away from the members that the other parts of this partial class probably have.

Two methods go with the constants. GetName takes a pattern and an internal name and replaces the {InternalName} placeholder. GetNames does that for all six, in the order in which the attributes declare them. Take a wizard whose internal name is Wizard1. Today the node only holds 'U_AfterComplete({InternalName})' as an attribute argument, and a caller has to assemble the rest. With the new code, GetName with the AfterComplete pattern gives 'U_AfterComplete(Wizard1)', quotes included, and GetNames("Wizard1") starts with 'U_InitializeWizardSDT(Wizard1)' and ends with 'U_LoadStep(Wizard1)'.

U_WizardNext is the odd one out, because its pattern has no placeholder. For Wizard1 and for Wizard2 the answer is the same 'U_WizardNext', which is correct: the declaration gives that subroutine one name whichever wizard it is asked about. A comment on the constant says so, since otherwise it looks like an oversight. An empty internal name yields empty parentheses, as in 'U_LoadStep()', and I leave that as plain substitution instead of inventing a rule for it. ConfirmNo differs from its neighbours in having false as its last argument, and that stays, as does the named externalCodeUsage argument on UserBeforeCompleteWizard.

Existing users of the node are not touched. The column and group nodes yield typeof(WizardMainNode), and the constructor that takes a parent and a form part lives in another part of the class; a nested type affects neither. The private methods and the events keep their literals, because they are not names a user writes. One thing still has to be checked: that the designer's own expansion of {InternalName} is a plain replacement too. It probably is, given how the placeholder sits in the text.

A test should pin the full result of GetNames for one internal name, all six strings in order, so that a changed pattern is noticed. It should also compare two internal names and confirm that only the U_WizardNext entry is equal between them. Finally, if MethodDef exposes its name pattern, comparing those values on the node with the constants would guard against an attribute going back to a literal of its own.

@@ -46,28 +46,68 @@
 	[MethodDef("Previous", MethodType.Event, MethodVisibilityType.Private, "'Previous({InternalName})'", true)]
 	[MethodDef("DoNext", MethodType.Procedure, MethodVisibilityType.Private, "'DoNext({InternalName})'", externalCodeUsage: true)]
 	[MethodDef("DoPrevious", MethodType.Procedure, MethodVisibilityType.Private, "'DoPrevious({InternalName})'", externalCodeUsage: true)]
-	[MethodDef("InitializeWizardSDT", MethodType.Procedure, MethodVisibilityType.Public, "'U_InitializeWizardSDT({InternalName})'", true)]
+	[MethodDef("InitializeWizardSDT", MethodType.Procedure, MethodVisibilityType.Public, WizardMainNode.UserSubroutines.InitializeWizardSDT, true)]
 	[MethodDef("GoToStep", MethodType.Procedure, MethodVisibilityType.Private, "'GoToStep({InternalName})'", externalCodeUsage: true)]
 	
 	[MethodDef("FinishSub", MethodType.Procedure, MethodVisibilityType.Private, "'FinishSub({InternalName})'", true)]
-	[MethodDef("UserAfterCompleteSub", MethodType.Procedure, MethodVisibilityType.Public, "'U_AfterComplete({InternalName})'", true)]
+	[MethodDef("UserAfterCompleteSub", MethodType.Procedure, MethodVisibilityType.Public, WizardMainNode.UserSubroutines.AfterComplete, true)]
 	
 	[MethodDef("Finish", MethodType.Event, MethodVisibilityType.Private, "'Finish({InternalName})'", true)]
-	[MethodDef("UserBeforeCompleteWizard", MethodType.Procedure, MethodVisibilityType.Public, "'U_BeforeComplete({InternalName})'", externalCodeUsage: true)]
-	[MethodDef("ConfirmNo", MethodType.Procedure, MethodVisibilityType.Public, "'U_ConfirmNo({InternalName})'", false)]
+	[MethodDef("UserBeforeCompleteWizard", MethodType.Procedure, MethodVisibilityType.Public, WizardMainNode.UserSubroutines.BeforeComplete, externalCodeUsage: true)]
+	[MethodDef("ConfirmNo", MethodType.Procedure, MethodVisibilityType.Public, WizardMainNode.UserSubroutines.ConfirmNo, false)]
 	
 	[MethodDef("GlobalWizardNext", MethodType.Event, MethodVisibilityType.Private, "GlobalEvents.SELDAZO_WizardNext", true)]
-	[MethodDef("U_GlobalWizardNext", MethodType.Procedure, MethodVisibilityType.Public, "'U_WizardNext'", true)]
+	[MethodDef("U_GlobalWizardNext", MethodType.Procedure, MethodVisibilityType.Public, WizardMainNode.UserSubroutines.GlobalWizardNext, true)]
 	[MethodDef("Cancel", MethodType.Event, MethodVisibilityType.Private, "'Cancel({InternalName})'", true)]
 	
 	[MethodDef("LoadConditionalStepControler", MethodType.Procedure, MethodVisibilityType.Private, "'LoadConditionalStepController({InternalName})'", true)]
 	[MethodDef("LoadStep", MethodType.Procedure, MethodVisibilityType.Private, "'LoadStep({InternalName})'", true)]
-	[MethodDef("UserLoadStep", MethodType.Procedure, MethodVisibilityType.Public, "'U_LoadStep({InternalName})'", true)]
+	[MethodDef("UserLoadStep", MethodType.Procedure, MethodVisibilityType.Public, WizardMainNode.UserSubroutines.LoadStep, true)]
 	
 	[NodeDefinition("WizardMain", false, "Wizard_main", InternalNameVisible = false, InternalNameDescription = "Wizard")]
 	[ControlDef("TableMainWizard", ControlType.KbWebTable, ControlVisibilityType.ExternalUse, "TableMainWizard_{InternalName}", true)]
 	[ControlDef("ResponsiveTable_ContainerNode", ControlType.KbWebTable, ControlVisibilityType.ExternalUse, "ResponsiveTable_MainAttributes_{InternalName}", true)]
 	public partial class WizardMainNode : BaseDesignerNode, IAbstractWebFormGenerator, INodeGetDefaultValue, IVariablesGenerator, INodeIsVisibleProperty, IDynamicMethodsGenerator, IMethodsGenerator, ICardComponent
 	{
+		/// <summary>
+		/// Subroutines that the user can write for a wizard. The constants are the name patterns
+		/// used by the MethodDef attributes of this node.
+		/// </summary>
+		public static class UserSubroutines
+		{
+			public const string InitializeWizardSDT = "'U_InitializeWizardSDT({InternalName})'";
+			public const string AfterComplete = "'U_AfterComplete({InternalName})'";
+			public const string BeforeComplete = "'U_BeforeComplete({InternalName})'";
+			public const string ConfirmNo = "'U_ConfirmNo({InternalName})'";
+			// Same name for every wizard, so it has no internal name
+			public const string GlobalWizardNext = "'U_WizardNext'";
+			public const string LoadStep = "'U_LoadStep({InternalName})'";
+
+			private const string InternalNameToken = "{InternalName}";
+
+			/// <summary>
+			/// Gets the name of one subroutine, given its pattern and the internal name of the wizard.
+			/// </summary>
+			public static string GetName(string pattern, string internalName)
+			{
+				return pattern.Replace(InternalNameToken, internalName);
+			}
+
+			/// <summary>
+			/// Gets the names of all the user subroutines of a wizard, in declaration order.
+			/// </summary>
+			public static string[] GetNames(string internalName)
+			{
+				return new string[]
+				{
+					GetName(InitializeWizardSDT, internalName),
+					GetName(AfterComplete, internalName),
+					GetName(BeforeComplete, internalName),
+					GetName(ConfirmNo, internalName),
+					GetName(GlobalWizardNext, internalName),
+					GetName(LoadStep, internalName)
+				};
+			}
+		}
 	}
 }
